CodeMarkaz2HasGardesh reports two totals for a Markaz2 code: references to the code itself and references to longer codes that begin with it. Neither total says where the references are, so someone who finds a code in use has to search every table by hand.

A caller should be able to ask for a breakdown by table name as well, covering both kinds of reference and listing only tables that hold some. It should follow the same counting rules, so its figures add up to the two totals. Callers that do not ask must get exactly what they get today.

CodeMarkaz2HasGardesh answers "is this code used, and how often" with one row of two numbers. The reader takes that row, stores CodeHesabIsGardesh and ChildCodeHesabIsGardesh on the argument, and is done. The counts come from many tables, but they are added together inside SQL, so by the time anything reaches C# the origin of each reference is gone. A caller that gets 3 and 1 can say the code is in use and nothing more.

That matters because the useful next step depends on the table. A code held by a tbl_axFaktorHead row and one held by a tbl_warReciveServiceHead row are cleared up in different places. The database already visits each of these tables to build the totals, so the missing piece is a way to hand the separate figures back.

I let the caller pass an optional dictionary, countByTable, keyed by table name. This suits the way the class already works, with results written into objects the caller owns and the status returned separately. The parameter defaults to null, so a call with only the axCodeHasGardesh argument still compiles, sends the same command text and reads the same single row. The other obvious home is a new property on axCodeHasGardesh, but that type is probably shared with checks on other kinds of code, and it would then carry a member most of them never fill.

I also consider dropping the two totals from SQL and adding them up in C# from the detailed rows. That would remove some duplication, but every existing caller would then depend on a rewritten query. I prefer to leave the present SELECT alone and append a second one to the same command when a breakdown is requested. It reuses the bound @Code_Markaz2 parameter and the open connection, and it arrives as a second result set on the same reader. The cost is that a table added to one query must be added to the other, so the comment above the query has to say so.

The second query can be simpler than the first because it does not separate the code from its longer codes. The totals count a value either when it equals the code or when it starts with the code and is longer. Together those two cases are just "starts with the code", so a single LEFT comparison per column covers both. The delete rules carry over: flagged rows are skipped, while tbl_AmAmvalCartGaranti and tbl_warGarantyCartData have no such filter. Copying those exceptions exactly is what makes the figures add up.

tbl_axCashArticle needs care, since four of its columns can hold a code and each is counted on its own. I keep four separate counts and let an outer GROUP BY add them under the one table name. Counting distinct cash rows might look more natural, but it would disagree with the totals whenever a row names the code twice. The outer query also leaves out tables whose sum is zero, so an empty dictionary after a successful call means the code has no references.

Take code '12' with one live tbl_axFaktorHead row holding '12', one live tbl_axCashArticle row holding '12' in two columns, and one live tbl_axArticleSanad row holding '1205'. Today the caller gets CodeHesabIsGardesh 3 and ChildCodeHesabIsGardesh 1, with no hint of where they come from. With a dictionary passed in, those two values are the same, and the dictionary holds tbl_axFaktorHead 1, tbl_axCashArticle 2 and tbl_axArticleSanad 1, which add up to 4. For a code that nothing uses, both totals are 0 and the dictionary is empty.

The dictionary is cleared before the query runs. A caller checking several codes with one dictionary would otherwise see tables left over from an earlier code, which is worse than no breakdown at all. Clearing early also means that a failed connection leaves it empty rather than stale. If reading the second result set fails, the existing catch returns InvalidArgument as it does for the first row, although the totals may already be on the argument and the dictionary may be partly filled. A caller should therefore trust the breakdown only alongside OperationSuccessful.

Asking for the breakdown makes the server go through the same tables a second time, so it costs more than the plain check. That is another reason to make it something the caller opts into. SUM over Count stays an int in SQL Server, so GetInt32 reads it safely, and the table names are nvarchar literals that GetString accepts.

A test should pin the example above, including the cash row counted twice, and check that the dictionary's values sum to the two totals. It should also cover a row flagged as deleted, which must not appear, a second call that reuses the dictionary for an unused code and finds it empty, and a call without the dictionary that gives the same totals as one with it.

@@ -5,7 +5,9 @@
  * throwing, except for the argument access that Markaz2Delete performs before its try. Exceptions
  * that are caught are logged through Logger at the DAL layer. Results go back through the caller's
  * own objects: rows are appended to a list or filled into a DataSet, and counts are written onto
- * the axCodeHasGardesh or axCodeHasChild argument. The two delete methods run inside a
+ * the axCodeHasGardesh or axCodeHasChild argument. On request, CodeMarkaz2HasGardesh also fills a
+ * dictionary with its counts per table, using a second SELECT in the same command. The two delete
+ * methods run inside a
  * transaction, and the readers do not. None of the methods relies on another having run first.
  */
 using System;
@@ -320,7 +322,13 @@
         /// two totals onto the argument: one for references to the code itself and one for
         /// references to longer codes that begin with it.
         /// </summary>
-        public GeneralDAL.OperationStatus CodeMarkaz2HasGardesh(axCodeHasGardesh CodeHasGardesh)
+        /// <param name="CodeHasGardesh">Supplies the code and receives the two totals.</param>
+        /// <param name="countByTable">
+        /// Optional. When given, it is cleared and then filled with one entry per table that holds
+        /// references, keyed by table name. Each value covers the code itself and the longer codes
+        /// together, so the values add up to the sum of the two totals.
+        /// </param>
+        public GeneralDAL.OperationStatus CodeMarkaz2HasGardesh(axCodeHasGardesh CodeHasGardesh, IDictionary<string, int> countByTable = null)
         {
             GeneralDAL.OperationStatus res = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -332,7 +340,8 @@
                 // Rows flagged as deleted are skipped, except in tbl_AmAmvalCartGaranti and
                 // tbl_warGarantyCartData, which have no delete filter. The four tbl_axCashArticle
                 // columns are counted separately, so one cash row holding '12' in two of them adds
-                // 2.
+                // 2. The per-table query further down repeats these rules, so a table or filter
+                // changed here has to be changed there as well.
                 var com = new SqlCommand(@"  SELECT 
 	( 
 	IsNull((SELECT Count(CodeMarkaz2_ArticleSanad) FROM tbl_axArticleSanad WHERE LEFT(CodeMarkaz2_ArticleSanad , LEN(@Code_Markaz2)) = @Code_Markaz2 AND Len(CodeMarkaz2_ArticleSanad) > Len(@Code_Markaz2) AND IsDeletedArticle = 0), 0) +
@@ -370,6 +379,31 @@
                 // FieldsParametrMarkaz2.CodeMarkaz2 must therefore be the @Code_Markaz2 name the
                 // query refers to.
                 com.CommandType = CommandType.Text;
+                if (countByTable != null)
+                {
+                    // Entries from an earlier call must not be mistaken for this code's tables.
+                    countByTable.Clear();
+                    // This second result set matches every value that starts with the code, which
+                    // is the exact matches and the longer codes of the totals taken together. The
+                    // four cash columns are summed under their one table name.
+                    com.CommandText += @";
+	SELECT TableName, SUM(CountGardesh) as CountGardesh FROM (
+	SELECT N'tbl_axArticleSanad' as TableName, Count(CodeMarkaz2_ArticleSanad) as CountGardesh FROM tbl_axArticleSanad WHERE LEFT(CodeMarkaz2_ArticleSanad , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDeletedArticle = 0
+	UNION ALL SELECT N'tbl_IvAnbarArticle', Count(FK_tbl_axMarkaz2) FROM tbl_IvAnbarArticle WHERE LEFT(FK_tbl_axMarkaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDeleteArticle = 0
+	UNION ALL SELECT N'tbl_IvAnbarList', Count(FK_tbl_axGroh3) FROM tbl_IvAnbarList WHERE LEFT(FK_tbl_axGroh3 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDeleteHead = 0
+	UNION ALL SELECT N'tbl_axFaktorArticle', Count(FK_tbl_axMarkaz2) FROM tbl_axFaktorArticle WHERE LEFT(FK_tbl_axMarkaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_axFaktorHead', Count(FK_tbl_axGroh3) FROM tbl_axFaktorHead WHERE LEFT(FK_tbl_axGroh3 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_frSefareshatArticle', Count(FK_tbl_axMarkaz2) FROM tbl_frSefareshatArticle WHERE LEFT(FK_tbl_axMarkaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_frSefareshatList', Count(FK_tbl_axGroh3) FROM tbl_frSefareshatList WHERE LEFT(FK_tbl_axGroh3 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_axCashArticle', Count(FK_tbl_axGrohMabdaMarkaz2) FROM tbl_axCashArticle WHERE LEFT(FK_tbl_axGrohMabdaMarkaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_axCashArticle', Count(FK_tbl_axGrohVaset1Markaz2) FROM tbl_axCashArticle WHERE LEFT(FK_tbl_axGrohVaset1Markaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_axCashArticle', Count(FK_tbl_axGrohVaset2Markaz2) FROM tbl_axCashArticle WHERE LEFT(FK_tbl_axGrohVaset2Markaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_axCashArticle', Count(FK_tbl_axGrohMagsadMarkaz2) FROM tbl_axCashArticle WHERE LEFT(FK_tbl_axGrohMagsadMarkaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	UNION ALL SELECT N'tbl_AmAmvalCartGaranti', Count(FK_tbl_axMarkaz2) FROM tbl_AmAmvalCartGaranti WHERE LEFT(FK_tbl_axMarkaz2 , LEN(@Code_Markaz2)) = @Code_Markaz2
+	UNION ALL SELECT N'tbl_warGarantyCartData', Count(FK_tbl_axGroh3) FROM tbl_warGarantyCartData WHERE LEFT(FK_tbl_axGroh3 , LEN(@Code_Markaz2)) = @Code_Markaz2
+	UNION ALL SELECT N'tbl_warReciveServiceHead', Count(FK_tbl_axGroh3) FROM tbl_warReciveServiceHead WHERE LEFT(FK_tbl_axGroh3 , LEN(@Code_Markaz2)) = @Code_Markaz2 AND IsDelete = 0
+	) as tblGardesh GROUP BY TableName HAVING SUM(CountGardesh) > 0 ";
+                }
                 SqlParameter pCode = new SqlParameter(axMarakez.FieldsParametrMarkaz2.CodeMarkaz2, SqlDbType.NVarChar, 20);
                 pCode.Value = CodeHasGardesh.Code;
                 // CodeHasGardesh must be non-null. Reading its Code happens inside the outer try,
@@ -399,6 +433,17 @@
                                 else
                                     CodeHasGardesh.ChildCodeHesabIsGardesh = 0;
                             }
+                            // The per-table rows exist only when the caller asked for them. Tables
+                            // without references are left out by the query, so an unused code
+                            // leaves the dictionary empty.
+                            if (countByTable != null && dr.NextResult())
+                            {
+                                while (dr.Read())
+                                {
+                                    string tableName = dr.GetString(dr.GetOrdinal("TableName"));
+                                    countByTable[tableName] = dr.GetInt32(dr.GetOrdinal("CountGardesh"));
+                                }
+                            }
                             res = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception ex)
